The mapping for MyCalibratorReferenceView always puts every column into the model. Any query that loads these entities therefore also reads the logo, the five Reserve columns, PhotogravureDataPath and RecordRemark, even where only device identification and calibration dates are needed. Let whoever registers the mapping choose to leave those eight columns out. In that case they must not be queried, and their properties simply keep their initial values. Registering the mapping as it is done today must keep giving the full model, with the same column names and the same 255-character limits.

The constructor of this mapping takes no argument and configures every property unconditionally. Among the calls are LogoOriginalData, mapped to the column Logo, Reserve1 to Reserve5, PhotogravureDataPath and RecordRemark. Once a property is in the Entity Framework model, every query that materialises the entity selects its column. There is no way to ask for the entity without them short of writing a projection in each query.

For a list of devices per user that is wasteful. The header comment says each row describes a device for one user, so the same device can come back once for each user it belongs to, and its logo probably comes back with it each time. LogoOriginalData is probably image bytes, judging by its name, which makes it the most expensive column to drag along. The Reserve fields, the data path and the remark are text that a list is unlikely to show.

So I want a choice at registration time, with two outcomes: the full model as it is now, or the same entity without those eight columns. I call them the detail columns and treat them as one group. A separate switch for each column would give many combinations that nobody has a use for, and each would be another model shape to check. A single boolean on a second constructor says what is needed.

The parameterless constructor has to stay. Cal2Context registers the map with new and no arguments, and that line must compile and produce the same model. I keep that constructor public and let it chain to the new one with true. I prefer this to an optional parameter on the existing constructor, because an optional parameter would remove the true parameterless signature, which already compiled callers and anything that creates the map by reflection depend on.

The mechanism for leaving a property out is Ignore on the entity configuration. Merely skipping the Property calls would not work: conventions would still discover the public properties and map them. It would even be worse than today, because LogoOriginalData would then be looked up under a column of its own name, while the column is called Logo. The Ignore calls are therefore essential to the reduced shape.

There is a trap in combining the two. Entity Framework rejects a rule on a property that has been excluded from the model, so a HasMaxLength on Reserve5 together with an Ignore on Reserve5 fails when the model is built. The present lines touch each Reserve property twice, once for the 255 limit and once for the column name. If I only added Ignore calls at the end, the reduced shape would throw on first use. Each detail property must be either configured or ignored, never both.

That decides the layout. I could wrap each scattered group in its own condition, but then the limits, the logo, the Reserve names and the last two names would need four conditions that have to agree with a separate list of Ignore calls. Instead I gather the detail rules in one private method and the Ignore calls in another beside it, and the constructor picks one of them at the end. Somebody who adds a detail column later sees both lists together.

Moving the rules is safe for the full shape. The existing comment on the Reserve block already notes that the order of these calls has no effect on the model, and each call only records settings for its own property. Since limit and column name now sit together, I write them as one chained statement per Reserve property and put them in numeric order. The remark about the odd order then has nothing left to describe, so it goes, while the statement about the shared cap stays.

As an example, take a row with DeviceID "D-100" and NewUserID "U-7", a stored logo and the text "spare" in Reserve1. Under the present lines, loading that entity selects both columns, and the object arrives with LogoOriginalData filled and Reserve1 equal to "spare". With the new lines and the parameterless constructor, the value passed on is true, the detail rules run, and the object is the same.

Take the same row with the map constructed with false. The eight Ignore calls run instead, Logo and Reserve1 are no longer part of the model, and the generated SQL does not mention them. The object still carries "D-100" and "U-7", but LogoOriginalData and Reserve1 hold whatever the class gives them on construction, which for a string without an initialiser is null. A reader of such an object cannot tell "not loaded" from "empty", so the parameter documentation has to say this plainly.

The choice also affects what can be written in a query. In the reduced model, a LINQ to Entities filter on RecordRemark or Reserve3 cannot be translated and fails at run time. That is the natural meaning of leaving a column out, and it only affects code that opts in. It does mean the reduced shape belongs in a context whose queries stick to the remaining columns.

One more point for whoever opts in: Entity Framework normally caches the built model per context type. Passing true in one instance of a context and false in another instance of the same type does not give two models; the first one built wins. The reduced mapping should go into a context type of its own, or that type needs a suitable model cache key. This class cannot solve that, and the existing registration always uses the full shape, so it is not affected.

What I leave out of the group matters too. AddQueueTime, IntoSchedule and Operator are small fields that a list may well sort by or show, and Operator carries a required rule next to the Reserve block, so they remain mapped in both shapes. The key of DeviceID and NewUserID is set before anything else and does not depend on the choice. The header comment describes the order in which the constructor works, so it has to mention the detail columns coming last and being optional.

Tests should build a model from each constructor. For the parameterless one and for true, they should check that LogoOriginalData maps to Logo, that the Reserve properties have a maximum length of 255, and that PhotogravureDataPath and RecordRemark are present. For false, they should check that the model builds without an exception, that exactly those eight properties are missing, and that the key is unchanged. Building the reduced model is the most valuable check, because a detail property that is both configured and ignored would only show up there.

@@ -2,8 +2,10 @@
  * Maps MyCalibratorReferenceView objects to the database object named MyCalibratorReferenceView
  * for Entity Framework. Each row describes a device for one user, with its identification,
  * calibration dates, uncertainty and traceability columns. The constructor sets the composite key
- * first, then the required flags and string limits, and then the table and column names. Only the
- * Logo column differs in name from its property, so that line needs care when renaming.
+ * first, then the required flags and string limits, and then the table and column names. The Logo,
+ * Reserve, PhotogravureDataPath and RecordRemark columns are the detail columns: they are handled
+ * last, and a caller can leave them out of the model. Only the Logo column differs in name from
+ * its property, so that line needs care when renaming.
  */
 namespace Cal2.DomainModel.TestConfiguration.Mapping
 {
@@ -12,7 +14,23 @@
 
     public class MyCalibratorReferenceViewMap : EntityTypeConfiguration<MyCalibratorReferenceView>
     {
+        /// <summary>
+        /// Maps every column of the view, including the detail columns.
+        /// </summary>
         public MyCalibratorReferenceViewMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the view with or without its detail columns: Logo, Reserve1 to Reserve5,
+        /// PhotogravureDataPath and RecordRemark.
+        /// </summary>
+        /// <param name="includeDetailColumns">
+        /// True to map every column. False to leave the detail columns out of the model, so that
+        /// queries do not read them and their properties keep their initial values.
+        /// </param>
+        public MyCalibratorReferenceViewMap(bool includeDetailColumns)
         {
             // Primary Key
             this.HasKey(t => new { t.DeviceID, t.NewUserID });
@@ -57,23 +75,6 @@
                 .IsRequired()
                 .HasMaxLength(50);
 
-            // The five Reserve columns share a 255-character cap. They are listed out of numeric
-            // order, but the order of these calls has no effect on the model.
-            this.Property(t => t.Reserve5)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Reserve3)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Reserve4)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Reserve2)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Reserve1)
-                .HasMaxLength(255);
-
             // CertNo and ManageCategoryName are optional strings with the same 255-character cap
             // as the Reserve columns.
             this.Property(t => t.CertNo)
@@ -97,9 +98,6 @@
             this.Property(t => t.FactoryNo).HasColumnName("FactoryNo");
             this.Property(t => t.Manufacturer).HasColumnName("Manufacturer");
             this.Property(t => t.Model).HasColumnName("Model");
-            // The LogoOriginalData property reads and writes the column named Logo. This is the
-            // one mapping whose column name differs from its property name.
-            this.Property(t => t.LogoOriginalData).HasColumnName("Logo");
             // CalIntervalValue, IsDelete, the date fields and the uncertainty, traceability and
             // schedule fields have no rule above, so their nullability and size come from EF
             // conventions for their CLR types.
@@ -109,11 +107,6 @@
             this.Property(t => t.Operator).HasColumnName("Operator");
             this.Property(t => t.UpdateDate).HasColumnName("UpdateDate");
             this.Property(t => t.CreateDate).HasColumnName("CreateDate");
-            this.Property(t => t.Reserve5).HasColumnName("Reserve5");
-            this.Property(t => t.Reserve3).HasColumnName("Reserve3");
-            this.Property(t => t.Reserve4).HasColumnName("Reserve4");
-            this.Property(t => t.Reserve2).HasColumnName("Reserve2");
-            this.Property(t => t.Reserve1).HasColumnName("Reserve1");
             this.Property(t => t.DeviceTypeID).HasColumnName("DeviceTypeID");
             this.Property(t => t.ManageCategoryName).HasColumnName("ManageCategoryName");
             this.Property(t => t.IsCycleCal).HasColumnName("IsCycleCal");
@@ -129,13 +122,58 @@
             this.Property(t => t.STDTraceabilityInstitution).HasColumnName("STDTraceabilityInstitution");
             this.Property(t => t.STDTraceabilityStandard).HasColumnName("STDTraceabilityStandard");
             this.Property(t => t.SocialPubSTDCertNo).HasColumnName("SocialPubSTDCertNo");
-            this.Property(t => t.PhotogravureDataPath).HasColumnName("PhotogravureDataPath");
-            this.Property(t => t.RecordRemark).HasColumnName("RecordRemark");
             this.Property(t => t.IntoSchedule).HasColumnName("IntoSchedule");
             // NewUserID has no explicit rule, but because it is part of the key, EF treats it as
             // required.
             this.Property(t => t.NewUserID).HasColumnName("NewUserID");
             this.Property(t => t.AddQueueTime).HasColumnName("AddQueueTime");
+
+            // Each detail column is either configured or ignored, never both, because EF rejects
+            // a rule on a property that has been excluded from the model.
+            if (includeDetailColumns)
+            {
+                this.MapDetailColumns();
+            }
+            else
+            {
+                this.IgnoreDetailColumns();
+            }
+        }
+
+        /// <summary>
+        /// Sets the string limits and column names of the detail columns.
+        /// </summary>
+        private void MapDetailColumns()
+        {
+            // The LogoOriginalData property reads and writes the column named Logo. This is the
+            // one mapping whose column name differs from its property name.
+            this.Property(t => t.LogoOriginalData).HasColumnName("Logo");
+
+            // The five Reserve columns share a 255-character cap.
+            this.Property(t => t.Reserve1).HasMaxLength(255).HasColumnName("Reserve1");
+            this.Property(t => t.Reserve2).HasMaxLength(255).HasColumnName("Reserve2");
+            this.Property(t => t.Reserve3).HasMaxLength(255).HasColumnName("Reserve3");
+            this.Property(t => t.Reserve4).HasMaxLength(255).HasColumnName("Reserve4");
+            this.Property(t => t.Reserve5).HasMaxLength(255).HasColumnName("Reserve5");
+
+            this.Property(t => t.PhotogravureDataPath).HasColumnName("PhotogravureDataPath");
+            this.Property(t => t.RecordRemark).HasColumnName("RecordRemark");
+        }
+
+        /// <summary>
+        /// Excludes the detail columns from the model. Without these calls EF would still map the
+        /// properties by convention. Keep the list in step with MapDetailColumns.
+        /// </summary>
+        private void IgnoreDetailColumns()
+        {
+            this.Ignore(t => t.LogoOriginalData);
+            this.Ignore(t => t.Reserve1);
+            this.Ignore(t => t.Reserve2);
+            this.Ignore(t => t.Reserve3);
+            this.Ignore(t => t.Reserve4);
+            this.Ignore(t => t.Reserve5);
+            this.Ignore(t => t.PhotogravureDataPath);
+            this.Ignore(t => t.RecordRemark);
         }
     }
 }
